Tasks can write results, but nothing helps the next task in the workflow read them. A downstream task gets a raw object dictionary that may be null. It must check for the key, cast by hand, and cope with boxed numbers whose type differs from the one it expects, such as an int stored where a long is wanted. Passing selected results on as the next task's options is also done by hand each time. The task contract should offer typed, conversion-aware reading of results, with optional and mandatory variants, and a way to hand results on to a following task. Existing implementations must keep compiling unchanged.

The interface has a full set of members for writing outputs. `Result(string key, object value)` records a value, and `Results` exposes the dictionary as `IDictionary<string, object>?`. On the input side there is already some comfort: `GetOption<T>` with a default value and `GetMandatoryOption<T>` with an example value. On the output side there is only the raw dictionary. A consumer, for example a later task reached through `GetNextTasksAsync`, has to null-check `Results`, look up the key and cast the boxed object itself.

That cast is where things break. If one task calls `Result("count", 3)`, the dictionary holds a boxed `int`. A later task that does `(long)task.Results!["count"]` gets an `InvalidCastException`, because unboxing needs the exact type. If a task writes `Result("flag", "true")`, a consumer wanting a `bool` has to parse it. Every consumer ends up writing the same lookup, the same conversion and the same error handling. The contract is one-sided: it defines how results go in but not how they come out.

I want three reading members next to `Result`. `HasResult(key)` checks for presence. `GetResult<T>(key, defaultValue)` mirrors `GetOption<T>`: it returns the default when `Results` is null, the key is missing, the value is null, or the value cannot be converted. `GetMandatoryResult<T>(key)` mirrors `GetMandatoryOption`, but it throws. It throws `KeyNotFoundException` when the result is absent and `InvalidCastException` when it cannot be converted. Both messages name the task's `Description` and the key, so a failure points at the producing task.

All of this goes into the interface as default implementations, not abstract members. `WfTask`, `IInvoker`, `IExecutableTask` and the executable task class implement or extend `ITask`. Adding abstract members would force changes in every one of them and in any third-party task. A default implementation needs nothing from them, because it only relies on `Results`, `Options` and `Description`, which every implementer already provides. The file already uses a file-scoped namespace, so the language version supports default interface members and private static helpers. One trade-off: default members can only be called through the interface type, not through a concrete `WfTask` variable. The workflow mostly handles tasks as `ITask` (lists of `ITask`, `IInvoker.ContinueAsync(ITask)`), so this fits how tasks are passed around. A task calling its own helper would write `((ITask)this).GetResult...`.

An alternative would be extension methods in a static class, like the existing option helpers in the task options extensions. They would need a new file, though, and would sit apart from the contract they describe. Putting the members on the interface keeps them discoverable. It also lets a specialised task override the lookup if it stores results somewhere other than the plain dictionary.

The conversion is shared, so it goes into one private static helper at the end of the interface, `TryConvertResult<T>`. If the value already is a `T`, it is returned as is, which also covers reference types and exact boxed matches. Otherwise I unwrap `Nullable<>` to get the real target type. Enums get their own path: a string goes through `Enum.Parse` ignoring case, and anything else goes through `Enum.ToObject`. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. The invariant culture matters because results are often produced as strings by one task and read back as numbers by another, and the machine culture must not decide whether `"1.5"` parses. This needs `using System.Globalization;`, which the implicit usings do not supply. `Dictionary`, `KeyNotFoundException`, `Nullable` and `Enum` come from the namespaces the file already relies on implicitly.

The helper catches only the exceptions a failed conversion can raise: `InvalidCastException` when the value is not `IConvertible`, `FormatException`, `OverflowException`, and `ArgumentException` from the enum calls. Anything else still propagates. On failure it returns false and the caller decides: `GetResult` falls back to the default and `GetMandatoryResult` throws.

Some concrete values. With `Result("count", 3)`, reading with a cast to `long` throws today. `GetResult<long>("count")` returns `3L` via `ChangeType`. `GetResult<int?>("count")` returns `3` because a boxed `int` already matches `int?`. With `Result("flag", "true")`, `GetResult<bool>("flag")` returns `true`. With `Result("flag", "maybe")`, `GetResult<bool>("flag", false)` returns `false` and `GetMandatoryResult<bool>("flag")` throws `InvalidCastException`. With no `Results` at all, `GetResult<int>("x", 5)` returns `5` and `GetMandatoryResult<int>("x")` throws `KeyNotFoundException`. A result stored as the string `"Failed"` read as `TaskState` parses to `TaskState.Failed`.

The second part of the feature is handing results on. I add `PassResultsTo(ITask next, params string[] keys)` right after `GetNextTasksAsync`, since it is meant to be used with the tasks that method returns. With no keys it copies every result. With keys it copies only those present in `Results` and silently skips missing ones. It writes into `next.Options`, creating a `Dictionary<string, object>` when the option bag is null, and returns how many entries were written. Copying a key that already exists overwrites it, which matches dictionary indexer semantics and lets an upstream result win over a static option. When `Results` is null or empty, it returns 0 without touching the next task's options, so no empty dictionary appears on tasks that received nothing.

I use a plain loop rather than LINQ so the behaviour is easy to follow. Missing keys simply do not increment the count. I assign the `??=` result to a local so nullable flow analysis sees a non-null dictionary.

Two comments need updating. The `Results` summary says "获取" although the property has a setter, and it should point readers to the typed accessors. The `Options` summary should mention that an upstream task may write into it. `Result`, `GetOption`, `GetMandatoryOption` and every other existing member keep their signatures and behaviour, so existing calls such as `Result("invokeStateName", State.DisplayValue())` or the option lookups in the extensions behave exactly as today.

Tests should pin down several things. An `int` result read as `long` and as `int?`. A string read as `bool` and as an enum, in both letter cases. The default returned for a missing key, for null `Results`, and for an unconvertible value. Each of the two exception types from the mandatory variant. For `PassResultsTo`: the count when copying everything, the count when some requested keys are missing, creation of the options dictionary on a task whose `Options` is null, overwriting an existing option, and the return of 0 that leaves `Options` null when the source has no results.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 namespace JALRINIX.Workflow;
 /// <summary>
@@ -35,10 +36,12 @@
     Exception? Exception { get; set; }
     /// <summary>
     /// 获取或设置 获取或设置任务执行时参数设置
+    /// （上一任务可通过 PassResultsTo 将其执行结果写入此处）
     /// </summary>
     IDictionary<string, object>? Options { get; set; }
     /// <summary>
-    /// 获取 返回任务执行结果
+    /// 获取或设置 返回任务执行结果
+    /// （可通过 GetResult / GetMandatoryResult 按类型读取）
     /// </summary>
     IDictionary<string, object>? Results { get; set; }
     /// <summary>
@@ -68,6 +71,31 @@
     /// </summary>
     /// <returns>任务集合</returns>
     Task<List<ITask>> GetNextTasksAsync();
+    /// <summary>
+    /// 将本任务的执行结果写入下一任务的参数设置
+    /// </summary>
+    /// <param name="next">下一任务</param>
+    /// <param name="keys">需要传递的结果键，为空时传递全部结果</param>
+    /// <returns>实际传递的结果数量</returns>
+    int PassResultsTo(ITask next, params string[] keys)
+    {
+        if (Results == null || Results.Count == 0)
+        {
+            return 0;
+        }
+        var options = next.Options ??= new Dictionary<string, object>();
+        IEnumerable<string> selected = keys == null || keys.Length == 0 ? Results.Keys : keys;
+        var count = 0;
+        foreach (var key in selected)
+        {
+            if (Results.TryGetValue(key, out var value))
+            {
+                options[key] = value;
+                count++;
+            }
+        }
+        return count;
+    }
 
     /// <summary>
     ///  当任务状态发生改变时执行的动作
@@ -105,6 +133,47 @@
     /// <param name="key">结果键</param>
     /// <param name="value">结果值</param> 
     void Result(string key, object value);
+    /// <summary>
+    /// 判断是否存在指定的执行结果
+    /// </summary>
+    /// <param name="key">结果键</param>
+    /// <returns>存在时返回 true</returns>
+    bool HasResult(string key) => Results != null && Results.ContainsKey(key);
+    /// <summary>
+    /// 按类型读取任务执行结果
+    /// </summary>
+    /// <typeparam name="T">目标类型</typeparam>
+    /// <param name="key">结果键</param>
+    /// <param name="defaultValue">结果不存在或无法转换时的默认值</param>
+    /// <returns>结果数据</returns>
+    T GetResult<T>(string key, T defaultValue = default!)
+    {
+        if (Results == null || !Results.TryGetValue(key, out var value) || value == null)
+        {
+            return defaultValue;
+        }
+        return TryConvertResult(value, out T converted) ? converted : defaultValue;
+    }
+    /// <summary>
+    /// 读取必须存在的任务执行结果
+    /// </summary>
+    /// <typeparam name="T">目标类型</typeparam>
+    /// <param name="key">结果键</param>
+    /// <returns>结果数据</returns>
+    /// <exception cref="KeyNotFoundException">结果不存在时抛出</exception>
+    /// <exception cref="InvalidCastException">结果无法转换为目标类型时抛出</exception>
+    T GetMandatoryResult<T>(string key)
+    {
+        if (Results == null || !Results.TryGetValue(key, out var value) || value == null)
+        {
+            throw new KeyNotFoundException($"任务 {Description} 的执行结果 {key} 不存在");
+        }
+        if (!TryConvertResult(value, out T converted))
+        {
+            throw new InvalidCastException($"任务 {Description} 的执行结果 {key} 无法转换为 {typeof(T).Name}");
+        }
+        return converted;
+    }
 
     /// <summary>
     /// 获取参数定义
@@ -125,4 +194,36 @@
     /// <param name="state">本次记录概述状态</param>
     /// <param name="self">是否写入自己的任务日志Message</param>
     void Logging(string message, LogLevel level = LogLevel.Information, TaskState state = TaskState.Empty, bool self = true);
+
+    /// <summary>
+    /// 将执行结果转换为目标类型
+    /// </summary>
+    /// <typeparam name="T">目标类型</typeparam>
+    /// <param name="value">结果值</param>
+    /// <param name="converted">转换后的值</param>
+    /// <returns>转换成功时返回 true</returns>
+    private static bool TryConvertResult<T>(object value, out T converted)
+    {
+        if (value is T typed)
+        {
+            converted = typed;
+            return true;
+        }
+        var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        try
+        {
+            if (target.IsEnum)
+            {
+                converted = (T)(value is string text ? Enum.Parse(target, text, true) : Enum.ToObject(target, value));
+                return true;
+            }
+            converted = (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+        {
+            converted = default!;
+            return false;
+        }
+    }
 }
